When someone sets or clears quote marks for a selection of contracts, any contract without tick-depth data is dropped silently. The dialog looks the same whether it covers the whole selection or only part of it, and it still opens with nothing in it when no contract qualifies. Users should be able to tell from the dialog's title how many of the selected contracts it covers whenever some are left out. If none of the selected contracts can be used, they should get a short message instead of an empty dialog. Full selections should look as they do now.

ShowQuotesMarks and ShowQuotesMarksClear both walk codeIDs, call GetTickDeepLevelEntity on each id and keep only the results that are not null. The list called deeps then goes to the dialog control, and the window title is simply uc.Text. Nothing compares the number of entities kept with the number of ids asked for, so the loss happens in the null check and goes no further.

That matters because marking acts on a selection. Someone who picks five contracts and gets a dialog built from three has no sign that two were left out, and can probably believe afterwards that all five are marked or cleared. The worst case is a selection where every lookup gives null: the dialog is then constructed over an empty list and shown modally, with no explanation of why there is nothing to work on.

I want the partial case to be quiet and the hopeless case to be explicit. For a partial selection the title is the natural spot, since it is already composed at the point where both counts are known, and it costs the user no extra click. A message box before every partial dialog would be heavier than the information deserves. When nothing at all qualifies, though, a title reading zero out of three over an empty window is a poor answer, so there a message takes the place of the dialog.

Both methods contain the same collecting loop, and both need the same rule for the empty outcome. Writing that rule twice would invite the set and clear dialogs to drift apart, so I move the loop into one private helper that returns the entities, or null once it has told the user that none was found. A second small helper composes the title. Neither public signature changes. Both applications register a CModuleService as IModuleService, so an extra parameter on these methods, even an optional one, could stop them from matching that interface.

Take five ids of which two have no entity, with uc.Text being "Marks" for the sake of the example. Today deeps holds three entities and the window is titled "Marks". With the new code the same three entities reach the control in the same order, and the title becomes "Marks(3/5)". If all five resolve, the comparison of five against five is not a shortfall and the title remains "Marks". For three ids that all resolve to null, today an empty dialog opens; afterwards the user sees one information message and the method returns before any control is created.

An empty codeIDs list is a different situation from a selection that fails to resolve. Nothing was dropped, so a message about the selected contracts would be wrong, and a caller that opens the dialog this way should not lose it. The helper therefore reports only when codeIDs has at least one id, and an empty list still opens the dialog with its plain title. Repeated ids need no special handling: each occurrence is looked up and counted on both sides, so the two numbers stay comparable. A null codeIDs still fails in the loop as it does now.

The message has to serve both entry points, so its wording covers setting and clearing alike. I use the fully qualified MessageBox call with an OK button and the information icon, in plain Windows Forms style. The comments on the two methods have to mention the title and the message, because a description that speaks only of skipping contracts would no longer tell the whole story. The overview at the top of the file gets a sentence for the same reason.

A test should pin the title rule at its boundary: three of five gives the suffix, five of five does not, and zero of zero does not either. For collection, it should check that order is kept, that unresolved ids are dropped, that a wholly unresolved selection ends with the message and no dialog, and that an empty selection still opens one. It is worth running those checks through both methods, since their agreement is the reason for sharing the code. The lookup probably depends on live data services, so those cases will likely need a prepared data source.

@@ -5,7 +5,8 @@
  * keyed by title, and are filtered for modules of a requested type. Docked documents get per-type
  * running numbers in their titles. Expiry warnings are shown once per privilege per day. The
  * insert-goods window is one shared form that is found again by its title and reused instead of
- * being rebuilt.
+ * being rebuilt. The quote-mark dialogs say in their title when they cover only part of the
+ * selected contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -719,18 +720,16 @@
 
         /// <summary>
         /// Builds tick-depth entities for the code ids, skipping those with none, and edits their
-        /// marks in a fixed-size modal dialog.
+        /// marks in a fixed-size modal dialog. The title shows the covered and selected counts when
+        /// some were skipped; if all were skipped, a message is shown instead of the dialog.
         /// </summary>
         public void ShowQuotesMarks(List<long> codeIDs)
         {
-            List<TickDeepLevelEntity> deeps = new List<TickDeepLevelEntity>();
-            foreach (long item in codeIDs)
-            {
-                var deep = item.GetTickDeepLevelEntity();
-                if (deep != null) { deeps.Add(deep); }
-            }
+            List<TickDeepLevelEntity> deeps = ReadMarkDeepLevels(codeIDs);
+            if (deeps == null) { return; }
+
             QuotesMarks uc = new QuotesMarks(deeps);
-            FormOptions formOptions = new FormOptions(uc.Text)
+            FormOptions formOptions = new FormOptions(GetMarksTitle(uc.Text, deeps.Count, codeIDs.Count))
             {
                 ShowMinimizeBox = false,
                 ShowMaximizeBox = false,
@@ -743,18 +742,16 @@
         }
 
         /// <summary>
-        /// Same collection as ShowQuotesMarks, but opens the dialog that clears the marks.
+        /// Same collection, title and message as ShowQuotesMarks, but opens the dialog that clears
+        /// the marks.
         /// </summary>
         public void ShowQuotesMarksClear(List<long> codeIDs)
         {
-            List<TickDeepLevelEntity> deeps = new List<TickDeepLevelEntity>();
-            foreach (long item in codeIDs)
-            {
-                var deep = item.GetTickDeepLevelEntity();
-                if (deep != null) { deeps.Add(deep); }
-            }
+            List<TickDeepLevelEntity> deeps = ReadMarkDeepLevels(codeIDs);
+            if (deeps == null) { return; }
+
             QuotesMarksClear uc = new QuotesMarksClear(deeps);
-            FormOptions formOptions = new FormOptions(uc.Text)
+            FormOptions formOptions = new FormOptions(GetMarksTitle(uc.Text, deeps.Count, codeIDs.Count))
             {
                 ShowMinimizeBox = false,
                 ShowMaximizeBox = false,
@@ -764,6 +761,35 @@
                 FormSize = new Size(uc.Width, uc.Height),
             };
             DialogUserControl(uc, formOptions);
+        }
+
+        /// <summary>
+        /// Collects the tick-depth entities of the code ids in order, skipping those with none.
+        /// When ids were given but none has an entity, tells the user and returns null.
+        /// </summary>
+        private List<TickDeepLevelEntity> ReadMarkDeepLevels(List<long> codeIDs)
+        {
+            List<TickDeepLevelEntity> deeps = new List<TickDeepLevelEntity>();
+            foreach (long item in codeIDs)
+            {
+                var deep = item.GetTickDeepLevelEntity();
+                if (deep != null) { deeps.Add(deep); }
+            }
+            // An empty selection dropped nothing, so it still gets its dialog.
+            if (deeps.Count == 0 && codeIDs.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("所选合约均未找到行情数据，无法设置或清除标记!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return null;
+            }
+            return deeps;
+        }
+
+        /// <summary>
+        /// Appends "(covered/selected)" to the title only when some contracts were left out.
+        /// </summary>
+        private string GetMarksTitle(string title, int covered, int selected)
+        {
+            return covered < selected ? string.Format("{0}({1}/{2})", title, covered, selected) : title;
         }
 
         /// <summary>
